The application data folder is always looked for beneath the base directory of the running process. When the library is loaded by a host that lives in another folder, such as a test runner or an automation script, every template, catalogue and symbol library path points into the host's folder, where nothing of ours exists. The paths should then lead to the data installed beside the library. An ordinary installation must keep the paths it has today, and so must a setup where the data is found in neither place.

AssetsPath is built from AppDomain.CurrentDomain.BaseDirectory plus "Assets" plus a separator, and nothing asks whether that folder exists. The base directory belongs to the process, not to this library. The two agree when our own program starts from the folder it is installed in, which is the case the header comment describes as "below the program folder". They differ as soon as another executable loads the library from elsewhere, and then NORVOVIOProjectTemplateRootPath and whatever else is built on AssetsPath name a place we never installed to. Callers do not check this for themselves: the database helper, for instance, hands ConstantPath.GnssInfoPath straight to File.Copy, so the mistake probably surfaces there as a missing file rather than as a wrong root.

Take a host in C:\Host\ that loads the library from C:\Suite\, with the data in C:\Suite\Assets\. Today AssetsPath is C:\Host\Assets\ and the template root is C:\Host\Assets\Template\, which does not exist. With the change the base directory is tried first and fails, the library's own folder is tried next and succeeds, and the template root becomes C:\Suite\Assets\Template\. If our own program runs from C:\Suite\, the first candidate matches and the value is C:\Suite\Assets\ as it is now.

I could simply swap the base directory for the assembly's folder, but that would break a layout where the program sits at the top and its libraries in a subfolder, which works today. Keeping the base directory first and using the library's folder only as a second choice leaves such setups alone. When neither place qualifies I return the base directory path, because that is what callers get now and it is the more natural place to see in an error message.

"Assets" is a very common folder name, so checking only that it exists would let a host with its own Assets folder win by accident. I therefore accept a candidate only when it contains the Template folder, which NORVOVIOProjectTemplateRootPath needs anyway. A host that has Assets\Template of its own would still be taken for ours; that is no worse than today. The name goes into a constant, so that the check and the path cannot drift apart.

Assembly.Location needs some care. It is an empty string when the assembly was loaded from memory, and there is then no folder to try, so that case goes straight to the old result. With shadow copying it may name a cache folder; the Template check rejects that folder unless the data was copied along, and again the old path results. Directory.Exists returns false rather than throwing for a missing folder, which matters because this runs in a static initializer, where an exception would make the whole class unusable. Initialization order is safe as well: the folder names are compile-time constants, and Sep is still declared ahead of AssetsPath.

The value is fixed once per process, so a test has to start a fresh process for each layout. It should pin down the foreign host, the ordinary installation, a host with an unrelated Assets folder, and data missing everywhere, and check in each that the template root still ends with a separator, since callers append file names directly to it. The header comment also needs to mention the second location, because "below the program folder" alone is no longer the full truth.

@@ -1,7 +1,8 @@
 /*
  * Folders and file names of the application data (templates, catalogues, symbol libraries, the
- * track database template) below the program folder, and the sub-folders and file names of a
- * project. Folder paths that callers extend with a file name end with a separator.
+ * track database template) below the program folder, or below the folder of this library when a
+ * host in another folder loads it, and the sub-folders and file names of a project. Folder paths
+ * that callers extend with a file name end with a separator.
  */
 using System;
 using System.IO;
@@ -11,10 +12,12 @@
     public static class ConstantPath
     {
         private static readonly string Sep = Path.DirectorySeparatorChar.ToString();
-        private static readonly string AssetsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets") + Sep;
+        private const string AssetsFolderName = "Assets";
+        private const string TemplateRootFolderName = "Template";
+        private static readonly string AssetsPath = FindAssetsPath() + Sep;
 
         // application data
-        public static readonly string NORVOVIOProjectTemplateRootPath = AssetsPath + "Template" + Sep;
+        public static readonly string NORVOVIOProjectTemplateRootPath = AssetsPath + TemplateRootFolderName + Sep;
         public static readonly string NORVOVIOProjectTemplatePath = NORVOVIOProjectTemplateRootPath + "Project" + Sep;
         public static readonly string TemplateFolderPath = NORVOVIOProjectTemplateRootPath + "User" + Sep;
         public static readonly string NORVOVIOCoordinateTemplatePath = NORVOVIOProjectTemplateRootPath + "Coordinate" + Sep;
@@ -40,6 +43,33 @@
         public static readonly string ProjectAdvanceSettingPath = "AdvanceSetting.xml";
         public static readonly string ProjectNetWorkSettingPath = "NetWorkSetting.xml";
         public static readonly string ProjectTimeSettingPath = "TimeSetting.xml";
+
+        /// <summary>
+        /// The application data folder, without a closing separator: below the program folder, else
+        /// below the folder of this library. If neither holds the data, the program folder is kept.
+        /// </summary>
+        private static string FindAssetsPath()
+        {
+            string programAssets = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AssetsFolderName);
+            if (HoldsApplicationData(programAssets))
+                return programAssets;
+
+            // empty when the library was loaded from memory
+            string libraryFile = typeof(ConstantPath).Assembly.Location;
+            if (!string.IsNullOrEmpty(libraryFile))
+            {
+                string libraryAssets = Path.Combine(Path.GetDirectoryName(libraryFile), AssetsFolderName);
+                if (HoldsApplicationData(libraryAssets))
+                    return libraryAssets;
+            }
+            return programAssets;
+        }
+
+        // a host may have an "Assets" folder of its own, so the template folder is looked for too
+        private static bool HoldsApplicationData(string assetsFolder)
+        {
+            return Directory.Exists(Path.Combine(assetsFolder, TemplateRootFolderName));
+        }
     }
 
     public static class ConstantFile
